Clearing a mission always plays the whole clear sequence: a fade-in wait, the get tween, the get effect plus a short pause, then after the reward popup closes another half-second pause and the progress tween. The player cannot shorten any of it. When several missions complete at once the sequence repeats for each one, and the wait adds up. Players should be able to tap the mission popup to skip the remaining animation of the current mission. The rewards and their popup must still come up, and the chained missions and the final state must stay the same.

The sequence has two coroutines. UpdateUI asks MissionManager for a completed mission and starts CT_TakeEffect. That coroutine fills in the mission info, then waits three times with plain WaitForSeconds calls: UIManager.FADE_IN_TIME, then tweenGetEffect.GetDuration(10101) after playing the get tween, then m_getEffect.Duration + 0.2f after turning the effect on. Only then does it build the reward list and open the reward popup. When that popup closes, _FnRewardPopup starts CT_ShowEffect. It waits 0.5 seconds, places tweenProgEffect on the track, plays it, waits for its duration and calls UpdateUI again. Every one of these waits is fixed. Nothing the player does can end them early, and with two completed missions the whole chain runs twice.

I want a tap that cuts the current mission's remaining waits short, and nothing else. The reward popup must still open with the same items and the same _FnRewardPopup callback, because that is where the player actually receives the clear. The hand-off back into UpdateUI must also stay, because it is what picks up the next completed mission or finally shows the current one.

Swapping each WaitForSeconds for a flag check after the fact would not help, since a WaitForSeconds cannot be interrupted once it is yielded. So I add a small waiting coroutine, CT_Wait. It counts Time.deltaTime frame by frame and stops as soon as the time is used up or a skip has been requested. It uses scaled time just as WaitForSeconds does, so unskipped timing behaves as before. Each existing wait becomes yield return StartCoroutine(CT_Wait(...)) with the same argument.

The request itself is a bool, m_skipRequested. A public handler sets it, to be wired to the popup's tap area in the usual NGUI way. A second bool, m_playingSequence, marks the span from the start of CT_TakeEffect until CT_ShowEffect hands back to UpdateUI. The handler only sets the skip flag inside that span, so a tap on a popup that is just showing a mission does nothing. CT_TakeEffect clears the skip flag when it starts. A skip therefore covers exactly one mission: its get part and its progress part after the reward popup. The next chained mission starts clean, and the player can tap again if they want.

Skipping should not just speed up the visuals. It should stop starting visuals that would flash on for one frame. So in CT_TakeEffect the get tween block and the get effect block each run only if no skip has arrived yet. If a skip arrives while either is showing, both tweenGetEffect and m_getEffect are switched off before the reward popup opens. Switching m_getEffect off matters beyond looks. The effect is reused, and the next mission turns it on with NGUITools.SetActive, which probably would not restart it if it were still active from the interrupted run. tweenGetEffect and tweenProgEffect are already switched off at the top of _SetMissionInfo, so a tween left mid-play on the progress side is cleaned up when the next mission is shown.

In CT_ShowEffect, only the waits change. The tween is still positioned and played, so the progress track still ends up right. With a skip in force, CT_Wait returns after at most one frame. m_playingSequence goes false just before UpdateUI, so if UpdateUI finds no further completed mission, later taps are ignored again.

OnDisable needs to reset both flags. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a popup closed mid-sequence would otherwise reopen with m_playingSequence still true and possibly a stale skip. That skip would eat the first waits of the next clear before the player touched anything. These resets go outside the existing m_getEffect check, because that check is about destroying the effect and clearing the reward popup callback, and the flags must be cleared even when no effect was made. The header comment also gets one sentence, so it describes the skip alongside the flow it already explains.

As an example, take one completed mission and no tap. The player waits FADE_IN_TIME, the get tween duration, and Duration + 0.2 of the effect. After the reward popup come 0.5 seconds and the progress tween duration, exactly as today. Now suppose the player taps while the get tween plays. Today that tap does nothing. With the change, the current CT_Wait ends on the next frame, the effect block is skipped, both effect objects are off, and the reward popup opens at once. After it closes, the 0.5 second and progress waits each take about one frame. With two completed missions and one tap during the first, the second mission's sequence plays at full length, because CT_TakeEffect clears the flag for it.

Edge cases I check: a tap with no sequence running is ignored. A tap during the reward popup, if it reaches this popup, speeds up the progress part only, which is what the player is asking for. A tap before the fade-in wait ends skips the get tween entirely, and the get objects are simply left off. Callers that only open the popup through UIManager.Instance.OpenPopupUI are unaffected, and no public member they use changes.

A test should pin down a few things. Without any tap, the waits add up to the same total as before. With a skip requested during CT_TakeEffect, the reward popup opens with the same item array and callback and m_getEffect ends inactive. The skip flag does not carry over to the next chained mission. And after OnDisable, both flags are false.

@@ -4,7 +4,9 @@
  * info, plays the tweens and the effect, then opens the reward popup with _FnRewardPopup as its
  * close callback. That callback runs CT_ShowEffect, which moves the progress tween to the
  * mission's slot and calls UpdateUI again, repeating while completed missions are reported. With
- * no current mission, the popup closes and the mission button is hidden.
+ * no current mission, the popup closes and the mission button is hidden. Tapping the popup while
+ * the sequence runs cuts the remaining waits of the current mission short; the reward popup and
+ * the hand-off to UpdateUI still happen.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,17 @@
     /// Holds the ID of the shown mission, used as a 1-based slot on the progress track.
     /// </summary>
     private int m_curPos = 1;
+
+    /// <summary>
+    /// Set by OnClickSkip while a clear sequence runs; makes the remaining waits of the current
+    /// mission end at once. Cleared when the next mission's sequence starts.
+    /// </summary>
+    private bool m_skipRequested = false;
+
+    /// <summary>
+    /// True from the start of CT_TakeEffect until CT_ShowEffect hands back to UpdateUI.
+    /// </summary>
+    private bool m_playingSequence = false;
     #endregion
 
     public override void UpdateUI()
@@ -88,20 +101,36 @@
 
     IEnumerator CT_TakeEffect(MissionData cm)
     {
+        m_playingSequence = true;
+        m_skipRequested = false;
+
         _SetMissionInfo(cm);
 
-        yield return new WaitForSeconds(UIManager.FADE_IN_TIME);
-
-        NGUITools.SetActive(tweenGetEffect.gameObject, true);
-
-        tweenGetEffect.Play(10101, true);
-
-        yield return new WaitForSeconds(tweenGetEffect.GetDuration(10101));
-
-        m_getEffect.transform.position = tweenGetEffect.transform.position;
-        NGUITools.SetActive(m_getEffect.gameObject, true);
-
-        yield return new WaitForSeconds(m_getEffect.Duration + 0.2f);
+        yield return StartCoroutine(CT_Wait(UIManager.FADE_IN_TIME));
+
+        if (!m_skipRequested)
+        {
+            NGUITools.SetActive(tweenGetEffect.gameObject, true);
+
+            tweenGetEffect.Play(10101, true);
+
+            yield return StartCoroutine(CT_Wait(tweenGetEffect.GetDuration(10101)));
+        }
+
+        if (!m_skipRequested)
+        {
+            m_getEffect.transform.position = tweenGetEffect.transform.position;
+            NGUITools.SetActive(m_getEffect.gameObject, true);
+
+            yield return StartCoroutine(CT_Wait(m_getEffect.Duration + 0.2f));
+        }
+
+        if (m_skipRequested)
+        {
+            // 스킵된 경우 남은 연출을 끈다.
+            NGUITools.SetActive(tweenGetEffect.gameObject, false);
+            NGUITools.SetActive(m_getEffect.gameObject, false);
+        }
 
         Mission_Data_Param mp = SelectorDB.Instance.GetParam<Mission_Data_Param>(cm.ID);
 
@@ -138,7 +167,7 @@
 
     IEnumerator CT_ShowEffect()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(CT_Wait(0.5f));
 
         Mission_Data_Sheet sheet = SelectorDB.Instance.GetSheet<Mission_Data_Sheet>(0);
 
@@ -149,10 +178,36 @@
 
         tweenProgEffect.Play(10101, true);
 
-        yield return new WaitForSeconds(tweenProgEffect.GetDuration(10101));
+        yield return StartCoroutine(CT_Wait(tweenProgEffect.GetDuration(10101)));
+
+        m_playingSequence = false;
 
         // Re-entering UpdateUI picks up the next completed mission, or the new current one.
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early once a skip has been requested.
+    /// </summary>
+    IEnumerator CT_Wait(float seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < seconds && !m_skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Tap handler for the popup; skips the rest of the current mission's clear sequence.
+    /// </summary>
+    public void OnClickSkip()
+    {
+        if (m_playingSequence)
+        {
+            m_skipRequested = true;
+        }
     }
 
     void _SetMissionInfo(MissionData md)
@@ -193,6 +248,10 @@
     /// </summary>
     void OnDisable()
     {
+        // Coroutines stop on disable, so the sequence state must not survive into the next open.
+        m_playingSequence = false;
+        m_skipRequested = false;
+
         if(m_getEffect != null)
         {
             Destroy(m_getEffect.gameObject);
